The user picker on the project roles control offers everyone in the loaded unit, including people who already have a role on the project. Choosing one of them does nothing except raise an alert, so on a well-staffed project much of the list is dead ends. The picker should offer only people who can still be added, and keep up as the team changes: someone just added drops out, and someone removed becomes available again without reloading the page. Keep the existing alert for anyone added elsewhere in the meantime, and drop that person from the picker too.

The picker is filled by the BindUserList overload that takes a Users list. It sorts that list by Name, binds it to ddlUsers, puts a placeholder with value "0" at index 0 and selects it. At no point does it compare the list with the people who already hold a role on the project, so everyone in the source is offered on equal terms.

The comparison happens only in Add, after the choice has posted back. Add loads the project's users, looks for the selected ID among them, and copies it to tUserID if found. A non-zero tUserID leads to the branch that registers an alert built from the AlertMSG.AvailableUser resource. The control therefore knows exactly who cannot be added, but only uses that knowledge once the choice has been wasted.

Take a picker bound to users 12, 15 and 20 on a project where 15 already has a role. Today all three names appear below the placeholder. Choosing 15 sets tUserID to 15 and produces the alert. Afterwards, 15 is still offered and can be chosen again with the same result.

With the new behaviour the picker shows 12 and 20. Choosing 12 adds that user, the grid is rebound, and the picker then shows only 20. If 15 is later taken off the project and the grid is rebound, 15 comes back and the picker shows 15 and 20, in their original sorted positions.

The obvious approach is to filter the Users list before binding it. RemoveFromList takes an integer and is already used on these lists, so it looks tempting. The trouble is the return journey. Once a name has been left out of ddlUsers, putting it back means reloading the picker's source, and that source probably depends on which unit or vendor layout is active. A removal handler would need to work all of that out again.

So I keep every item in ddlUsers and switch ListItem.Enabled instead. A disabled ListItem in a DropDownList is not rendered at all, which is the effect I want, and the item keeps its text, value and place. The list control also stores the enabled state of its items in view state once the list has been rebuilt by data binding, so a name hidden on one request is still known on the next. Setting a disabled attribute on the option would be weaker, because item attributes do not survive a postback.

HideAssignedUsers does this in two passes. First it enables every item from index 1 onwards, then it disables the item matching each project user, found by value. The first pass is what makes a removed person reappear, since the method never has to know who left. Starting at 1 leaves the placeholder alone. A project user who is not in the current picker, for example someone from another unit, simply has no matching item and is passed over. If the picker is empty, nothing happens.

The picker, the grid and the duplicate check must agree on who counts as being on the project. Today that definition is spelled out separately in each place: build a Users object, call LoadInternalUsersWithRoleOnProject, call RemoveFromList(1), and in most places sort by Name. Adding yet another copy for the picker would invite drift, so I put the definition in LoadProjectUsers and have these places call it. Add's own check did not sort before; sorting makes no difference there, because it only looks for a matching ID.

The entry taken out by RemoveFromList(1) deserves a thought. It is missing from the grid, and Add does not treat it as already assigned either. Because the picker works from the same list, such an entry stays on offer if the source contains it, which matches how Add responds today. I don't want to alter that rule as a side effect.

Keeping the picker current is mostly a matter of hooking the places where the grid is rebound. The parameterless BindUserList is the natural point, and the integer overload has the same body and ignores its argument, so it can call the parameterless one and inherit the update. The REFRESHHISTORY action rebinds the grid by itself and deliberately leaves the Edit flags uncleared, so it has to hide names explicitly instead of going through BindUserList. The edit command only supplies a data source for a row being opened, so it shares the loading but leaves the picker as it is.

The picker's own binding method needs the step as well, because the list can be refilled when the grid is not, most likely when another unit is chosen. When the first display fills both, the project's users are loaded once more than before. I accept that extra load, since the alternative is a rule about which method must run after which, and that is easy to break.

Inside Add there is one ordering question. BindUserList now hides the newly added user while that user is still the selected item, and the loop that follows compares grid rows with ddlUsers.SelectedValue. Enabled and Selected are independent on a ListItem, so the selected value still reads as 12 in my example and the new row still opens for editing. The picker then returns to the placeholder, as its comment there describes.

The alert stays, because a page can be out of date. If somebody else adds 20 while this page is open, 20 is still offered here, and Add must still refuse it. In that branch I also pass the freshly loaded list to HideAssignedUsers, so 20 disappears from the picker together with the alert. The grid is not rebound on that path, so any row open for editing is left undisturbed; the new colleague shows up there at the next rebind.

The host page calls ProjectUserRole1.Initialize with a user ID and a project ID, and nothing about that call changes. Tests should pin down the picker's visible values after the first display, after an addition, after a removal and after a change of unit, with the placeholder present each time. A further case should post a user who was added behind the page's back, expecting the alert, no second assignment, and that name gone from the list. It is also worth checking that the row of a newly added user still opens, since that depends on the selection surviving the hiding step.

@@ -210,21 +210,56 @@
             return oUserProjectRoleLinkList;
         }
         /// <summary>
-        /// Turns off edit mode on the current rows, then loads the users who have a role on the
-        /// project. It drops the entry matched by RemoveFromList(1), sorts the list by Name in
-        /// ascending order and rebinds the grid.
+        /// Loads the users who have a role on the project, drops the entry matched by
+        /// RemoveFromList(1) and sorts the rest by Name in ascending order. The grid, the user
+        /// picker and the check in Add all take their list from here, so they agree on who is
+        /// already on the project.
+        /// </summary>
+        private BeldeRen.Users LoadProjectUsers()
+        {
+            BeldeRen.Users oProjectUsers = new BeldeRen.Users(this.UserID);
+            oProjectUsers.LoadInternalUsersWithRoleOnProject(Convert.ToInt32(hdProjectID.Value));
+            oProjectUsers.RemoveFromList(1);
+            oProjectUsers.SortField = "Name"; oProjectUsers.SortOrder = BeldeRen.SortOrder.Asc; oProjectUsers.Sort();
+            return oProjectUsers;
+        }
+
+        /// <summary>
+        /// Hides the given project users in ddlUsers and shows everyone else. The items are only
+        /// disabled, not removed, so a user who leaves the project can be offered again without
+        /// reloading the picker.
+        /// </summary>
+        private void HideAssignedUsers(BeldeRen.Users oProjectUsers)
+        {
+            // Index 0 is the placeholder, which always stays available.
+            for (int i = 1; i < ddlUsers.Items.Count; i++)
+            {
+                ddlUsers.Items[i].Enabled = true;
+            }
+            foreach (BeldeRen.User oUser in oProjectUsers)
+            {
+                // A project user from another unit has no item in the current picker.
+                ListItem oItem = ddlUsers.Items.FindByValue(oUser.ID.ToString());
+                if (oItem != null)
+                {
+                    oItem.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns off edit mode on the current rows, then rebinds the grid to the users who have a
+        /// role on the project and hides those users in the picker.
         /// </summary>
         private void BindUserList()
         {
-            BeldeRen.Users oUserAvailableList = new BeldeRen.Users(this.UserID);
             // Clearing Edit on each existing item keeps a row from staying open after the rebind.
             for (int i = 0; i < RadGrid4.Items.Count; i++)
             {
                 RadGrid4.Items[i].Edit = false;
             }
-            oUserAvailableList.LoadInternalUsersWithRoleOnProject(Convert.ToInt32(hdProjectID.Value));
-            oUserAvailableList.RemoveFromList(1);
-            oUserAvailableList.SortField = "Name"; oUserAvailableList.SortOrder = BeldeRen.SortOrder.Asc; oUserAvailableList.Sort();
+            BeldeRen.Users oUserAvailableList = LoadProjectUsers();
+            HideAssignedUsers(oUserAvailableList);
             RadGrid4.DataSource = oUserAvailableList;
             RadGrid4.DataBind();
 
@@ -237,16 +272,7 @@
         /// </summary>
         private void BindUserList(int iUserID)
         {
-            BeldeRen.Users oUserAvailableList = new BeldeRen.Users(this.UserID);
-            for (int i = 0; i < RadGrid4.Items.Count; i++)
-            {
-                RadGrid4.Items[i].Edit = false;
-            }
-            oUserAvailableList.LoadInternalUsersWithRoleOnProject(Convert.ToInt32(hdProjectID.Value));
-            oUserAvailableList.RemoveFromList(1);
-            oUserAvailableList.SortField = "Name"; oUserAvailableList.SortOrder = BeldeRen.SortOrder.Asc; oUserAvailableList.Sort();
-            RadGrid4.DataSource = oUserAvailableList;
-            RadGrid4.DataBind();
+            BindUserList();
 
 
         }
@@ -301,9 +327,10 @@
             ddlUnit.Items.Insert(0, new ListItem(GetLocalResourceObject("dlAssignUnits.Item.Default").ToString(), "0"));
         }
         /// <summary>
-        /// Each user shows as fullNameandUnitName with the user ID as its value. The placeholder
-        /// "0" goes at index 0 and is selected, so picking any real user counts as a change and
-        /// raises ddlUsers_SelectedIndexChanged.
+        /// Each user shows as fullNameandUnitName with the user ID as its value, except those
+        /// already on the project, who are hidden. The placeholder "0" goes at index 0 and is
+        /// selected, so picking any real user counts as a change and raises
+        /// ddlUsers_SelectedIndexChanged.
         /// </summary>
         private void BindUserList(BeldeRen.Users oUsers)
         {
@@ -312,6 +339,9 @@
             oUsers.SortField = "Name"; oUsers.SortOrder = BeldeRen.SortOrder.Asc; oUsers.Sort();
             ddlUsers.DataSource = oUsers; ddlUsers.DataBind();
             ddlUsers.Items.Insert(0, new ListItem(GetLocalResourceObject("ddlUsers.Item.Default").ToString(), "0"));
+            // The picker can be refilled without the grid being rebound, so it hides the assigned
+            // users itself.
+            HideAssignedUsers(LoadProjectUsers());
             ddlUsers.SelectedIndex = 0;
         }
 
@@ -417,11 +447,7 @@
         /// </summary>
         protected void RadGrid4_EditCommand(object source, Telerik.Web.UI.GridCommandEventArgs e)
         {
-            BeldeRen.Users oUserAvailableList = new BeldeRen.Users(this.UserID);
-            oUserAvailableList.LoadInternalUsersWithRoleOnProject(Convert.ToInt32(hdProjectID.Value));
-            oUserAvailableList.RemoveFromList(1);
-            oUserAvailableList.SortField = "Name"; oUserAvailableList.SortOrder = BeldeRen.SortOrder.Asc; oUserAvailableList.Sort();
-            RadGrid4.DataSource = oUserAvailableList;
+            RadGrid4.DataSource = LoadProjectUsers();
             e.Item.Edit = true;
             ImageButton btnCancle = (ImageButton)e.Item.FindControl("ImageButton2");
             if (btnCancle != null)
@@ -476,10 +502,8 @@
                     // Reloads the history and the grid the same way as BindUserList, but without
                     // clearing the Edit flags of existing rows first.
                     ShowProjectRoleHistories();
-                    BeldeRen.Users oUserAvailableList = new BeldeRen.Users(this.UserID);
-                    oUserAvailableList.LoadInternalUsersWithRoleOnProject(Convert.ToInt32(hdProjectID.Value));
-                    oUserAvailableList.RemoveFromList(1);
-                    oUserAvailableList.SortField = "Name"; oUserAvailableList.SortOrder = BeldeRen.SortOrder.Asc; oUserAvailableList.Sort();
+                    BeldeRen.Users oUserAvailableList = LoadProjectUsers();
+                    HideAssignedUsers(oUserAvailableList);
                     RadGrid4.DataSource = oUserAvailableList;
                     RadGrid4.DataBind();
                     break;
@@ -517,9 +541,7 @@
         private void Add()
         {
             int tUserID = 0;
-            BeldeRen.Users oUserAvailableList = new BeldeRen.Users(this.UserID);
-            oUserAvailableList.LoadInternalUsersWithRoleOnProject(Convert.ToInt32(hdProjectID.Value));
-            oUserAvailableList.RemoveFromList(1);
+            BeldeRen.Users oUserAvailableList = LoadProjectUsers();
             foreach (BeldeRen.User oUser in oUserAvailableList)
             {
                 if (Convert.ToInt32(ddlUsers.SelectedValue) == oUser.ID)
@@ -556,10 +578,7 @@
                 {
                     if (Convert.ToInt32(oGrid.Cells[3].Text) == Convert.ToInt32(ddlUsers.SelectedValue))
                     {
-                        BeldeRen.Users oUserAvailableList2 = new BeldeRen.Users(this.UserID);
-                        oUserAvailableList2.LoadInternalUsersWithRoleOnProject(Convert.ToInt32(hdProjectID.Value));
-                        oUserAvailableList2.RemoveFromList(1);
-                        oUserAvailableList2.SortField = "Name"; oUserAvailableList2.SortOrder = BeldeRen.SortOrder.Asc; oUserAvailableList2.Sort();
+                        BeldeRen.Users oUserAvailableList2 = LoadProjectUsers();
                         oGrid.Edit = true;
                         // Records the opened row's user ID in the userID field.
                         userID = Convert.ToInt32(oGrid.Cells[3].Text);
@@ -573,6 +592,9 @@
             }
             else
             {
+                // The picker hides assigned users, so this user was added elsewhere after the
+                // picker was last updated. Bring it up to date along with the alert.
+                HideAssignedUsers(oUserAvailableList);
                 RegisterJavaScript("alert('" + String.Format("{0}", GetLocalResourceObject("AlertMSG.AvailableUser").ToString()) + "'); ");
             }
             // Returning to the placeholder means the same user can raise a change event again
